Two monsters, or a monster and a boss, that belong to no permanent camp and share no other link are judged to be enemies of each other. Wild monsters standing side by side should count as being on the same side, so that nothing built on the relation treats one as a target for the other. Monsters must stay hostile to players, and a monster that has a camp must stay hostile to one that has none.

The last decision in GetRelation2Target asks whether either sprite is a Monster or a BOSS and, if so, returns Enemy. It is an "or" over four comparisons, so it cannot tell a monster facing a player from a monster facing another monster. The rule is clearly meant for the first pair, but it catches the second as well. MonsterSprite copies Camp and TempCamp from its data, so a wild monster with zero in both is an ordinary input, not an odd one.

Take a Monster with RoleID 101 and a BOSS with RoleID 102, both with Camp 0 and no temporary camp, team or faction. Under the present lines the pair reaches the final test and comes out as Enemy. Under the new lines both sides are monsters and neither Camp is above zero, so the result is CreditLevelID.Camp, whichever of the two asks. A Monster with Camp 0 against a player with Camp 0 gives Enemy today and still does, because only one side is a monster.

I choose Camp over Neutral as the answer. Neutral is what two unrelated players get, and whether a neutral sprite may be hit probably depends on PKMode, which means little for a monster. Camp is already the value for two sprites on the same side, and the summary of TargetIsFriend already lists the same camp as friendly. A new relation value would be worse, since other code probably relies on how the existing ones are ordered.

The condition on both camps matters. A Monster with Camp 1, say a guard fighting for one side, against a wild Monster with Camp 0 should remain Enemy, and it does: the new test needs both values at or below zero, so that pair falls through to the general monster rule. Simply calling any two monsters allies would break this. Since the question "is this a Monster or a BOSS" is now needed for each side separately, I put it in a small private method instead of writing the four comparisons twice. The summary of TargetIsFriend needs the new friendly case added so that it stays accurate.

The visible effect for callers is limited to pairs where both sprites are monsters. Global asks the damage question from an arbitrary me sprite, so a monster in that role gets a different answer about another wild monster; the checks that start from the Leader should be unaffected, as the Leader is presumably never a Monster or BOSS. Tests should pin Monster against Monster and Monster against BOSS, both without a camp and in both directions, as Camp; Camp 1 against Camp 0 between monsters as Enemy; monster against player as Enemy from either side; and two unrelated players as Neutral.

@@ -23,6 +23,14 @@
         public int FactionID;
         public int ZoneID;
         public int PKMode;
+
+        /// <summary>
+        /// 是否是怪物(普通怪物或者BOSS)
+        /// </summary>
+        private bool IsMonsterOrBoss()
+        {
+            return SpriteType == GSpriteTypes.Monster || SpriteType == GSpriteTypes.BOSS;
+        }
 
         public CreditLevelID GetRelation2Target(TargetCharacter target)
         {
@@ -55,9 +63,17 @@
             {
                 return (Camp == target.Camp) ? CreditLevelID.Camp : CreditLevelID.Enemy;
             }
-            // With no other link, any pair that includes a Monster or BOSS is Enemy, and two
-            // players with nothing in common are Neutral.
-            if (target.SpriteType == GSpriteTypes.Monster || target.SpriteType == GSpriteTypes.BOSS || SpriteType == GSpriteTypes.Monster || SpriteType == GSpriteTypes.BOSS)
+            bool selfIsMonster = IsMonsterOrBoss();
+            bool targetIsMonster = target.IsMonsterOrBoss();
+            // Two wild monsters, neither with a permanent camp, stand on the same side. If only
+            // one of them has a camp they stay hostile and fall through to the next check.
+            if (selfIsMonster && targetIsMonster && Camp <= 0 && target.Camp <= 0)
+            {
+                return CreditLevelID.Camp;
+            }
+            // With no other link, any remaining pair that includes a Monster or BOSS is Enemy,
+            // and two players with nothing in common are Neutral.
+            if (selfIsMonster || targetIsMonster)
             {
                 return CreditLevelID.Enemy;
             }
@@ -65,7 +81,7 @@
         }
 
         /// <summary>
-        /// 是否是自己人(自己, 队友, 战盟, 同一阵营)
+        /// 是否是自己人(自己, 队友, 战盟, 同一阵营, 或者双方都是没有阵营的怪物)
         /// </summary>
         public bool TargetIsFriend(TargetCharacter target)
         {
